The previous-month comparison form offers only the year and month lists for choosing a period. Going back from January to December of the year before means changing both lists, and each change runs its own query, so a month nobody asked for is loaded on the way. Users who go through the accounts month by month need a one-click way to move to the previous or next month, carrying over the year end and loading the list once. At either end of the year list the step should do nothing. F8 should still print after using it.

The form's subject is one month set against the month before it, so the natural way to read it is to go month by month. Today the period can only be changed through comboBoxYear and comboBoxMonth. Each list has its own SelectedIndexChanged handler, and the summary on ib_load explains that those handlers skip their database query only while that flag is set. Outside setup, every change to either list therefore starts a query.

Inside a year that is only mildly awkward: open the month list, pick the neighbour, get one reload. At the year end it is worse. Take year index 8 and month index 0, which is a January. To reach the December before it, the user can pick December first, which loads December of the wrong year, and then pick the earlier year. The other order loads January of the earlier year first. Either way two queries run, and the first result is never wanted.

I want two buttons in the top panel, 이전 달 and 다음 달, that move the period by one month. Both go through one helper, moveMonth, which takes the step as -1 or 1. It turns the two list positions into a single running month number, year index times twelve plus month index, adds the step, and splits the result back with a division and a remainder. No separate case is needed for January or December.

For the January above the number is 8 * 12 + 0 - 1 = 95. That splits into year index 7 and month index 11, the December of the preceding year, and loadData runs once. For year index 8 and month index 2 with a step of 1 the number is 99, which gives year index 8 and month index 3. The year list is then set to the value it already has, and only the month moves.

The single load depends on ib_load. I set it before touching the two lists and clear it afterwards, so both change handlers return early, and then I call loadData directly. That is the same use of the flag the constructor makes, so I prefer it to detaching and reattaching the handlers. Clearing it before loadData rather than after matters: if the query throws, the lists still react to the user afterwards. The summary on ib_load speaks only of the constructor, so it has to mention the new use as well.

The ends of the range need a guard, because assigning an index past a combo box's last item throws, and assigning -1 clears the selection. A running number below 0 means a step back from the first January, and a number equal to or above comboBoxYear.Items.Count * 12 means a step past the last December. In both cases the helper returns before it changes anything, so there is no wrong period and no needless query. Using the item count keeps the limit correct if the list of years is ever lengthened. I leave the buttons enabled at the ends, since greying them out would also mean tracking every change made through the lists.

I considered a keyboard shortcut alone, hooked into dw_list_DataWindowKeyDown next to F8. It would be smaller, but nothing on screen would tell the user it exists, and that handler is attached only to some of the controls. Visible buttons suit the panel better. They go to the right of the account box, starting at x 466 and ending at 606, which should leave labelPrint clear, though the spacing is worth a look on screen.

Buttons bring one side effect: a click moves the keyboard focus to them. F8 prints through dw_list_DataWindowKeyDown, so a user who steps a month and then presses F8 would get nothing. I attach the same handler to KeyDown on both buttons, just as its comment says is done for comboBoxYear, and update that comment to name them. The null arguments it passes on are harmless there, as the comment already notes that labelPrint_Click does not read them.

A picked account and the current type are not touched by the helper. Stepping should therefore treat them the way choosing a month from the list does, probably keeping the picked account. Whether a code picked in one year still means the same account in another is a question the lists already raise, and I leave it alone. The main form creates this one with a parameterless constructor from its menu, and that stays valid, so the existing menu entry and the test that opens the form through it should need no change.

A test should start from a January, press 이전 달, and check that the year index drops by one and the month index becomes 11, then press 다음 달 and expect the starting point again. It should also step back from the first January and forward from the last December and find both lists unchanged. A mid-year step should leave the year alone. If queries can be counted, one step across the year end should cause exactly one load, and picking from either list afterwards should still reload, which shows that ib_load was cleared.

@@ -43,6 +43,8 @@
 		private System.Windows.Forms.ComboBox comboBoxMonth;
 		private System.Windows.Forms.ComboBox comboBoxCodeType;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button buttonPrevMonth;
+		private System.Windows.Forms.Button buttonNextMonth;
 
 		/// <summary>
 		/// Empty means "all accounts", so loadData iterates every code. A value set by the account
@@ -60,8 +62,9 @@
 		string is_type = "1"; // type 수입 또는 지출 0:모두, 1:수입, 2:지출
 
 		/// <summary>
-		/// True while the constructor sets the initial combo indexes. The SelectedIndexChanged
-		/// handlers check it and return, so setup does not start a database query.
+		/// True while the constructor sets the initial combo indexes and while moveMonth sets the
+		/// year and month together. The SelectedIndexChanged handlers check it and return, so
+		/// these changes do not start a database query of their own.
 		/// </summary>
 		bool ib_load = true;
 
@@ -129,6 +132,8 @@
 			this.textBoxCodeName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.labelPrint = new System.Windows.Forms.Label();
+			this.buttonPrevMonth = new System.Windows.Forms.Button();
+			this.buttonNextMonth = new System.Windows.Forms.Button();
 			this.dw_list = new Sybase.DataWindow.DataWindowControl();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
@@ -148,6 +153,8 @@
 			this.panel2.Controls.Add(this.textBoxCodeName);
 			this.panel2.Controls.Add(this.label1);
 			this.panel2.Controls.Add(this.labelPrint);
+			this.panel2.Controls.Add(this.buttonPrevMonth);
+			this.panel2.Controls.Add(this.buttonNextMonth);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -208,6 +215,28 @@
 			this.comboBoxMonth.TabIndex = 143;
 			this.comboBoxMonth.SelectedIndexChanged += new System.EventHandler(this.comboBoxMonth_SelectedIndexChanged);
 			// 
+			// buttonPrevMonth
+			// 
+			this.buttonPrevMonth.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonPrevMonth.Location = new System.Drawing.Point(466, 7);
+			this.buttonPrevMonth.Name = "buttonPrevMonth";
+			this.buttonPrevMonth.Size = new System.Drawing.Size(68, 21);
+			this.buttonPrevMonth.TabIndex = 146;
+			this.buttonPrevMonth.Text = "이전 달";
+			this.buttonPrevMonth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dw_list_DataWindowKeyDown);
+			this.buttonPrevMonth.Click += new System.EventHandler(this.buttonPrevMonth_Click);
+			// 
+			// buttonNextMonth
+			// 
+			this.buttonNextMonth.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonNextMonth.Location = new System.Drawing.Point(538, 7);
+			this.buttonNextMonth.Name = "buttonNextMonth";
+			this.buttonNextMonth.Size = new System.Drawing.Size(68, 21);
+			this.buttonNextMonth.TabIndex = 147;
+			this.buttonNextMonth.Text = "다음 달";
+			this.buttonNextMonth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dw_list_DataWindowKeyDown);
+			this.buttonNextMonth.Click += new System.EventHandler(this.buttonNextMonth_Click);
+			// 
 			// textBoxCodeName
 			// 
 			this.textBoxCodeName.Location = new System.Drawing.Point(307, 7);
@@ -834,8 +863,39 @@
 
 
 		/// <summary>
-		/// This handler is also attached to comboBoxYear.KeyDown, so F8 prints from the year list
-		/// too. It passes null event arguments, which labelPrint_Click does not read.
+		/// Moves the selected period by ai_step months, across a year end if needed, and loads the
+		/// list once. A step outside the year list is ignored.
+		/// </summary>
+		private void moveMonth(int ai_step)
+		{
+			// Months are counted from the first January in the year list.
+			int li_target = comboBoxYear.SelectedIndex * 12 + comboBoxMonth.SelectedIndex + ai_step;
+
+			if (li_target < 0 || li_target >= comboBoxYear.Items.Count * 12)
+				return;
+
+			ib_load = true;
+			comboBoxYear.SelectedIndex = li_target / 12;
+			comboBoxMonth.SelectedIndex = li_target % 12;
+			ib_load = false;
+
+			loadData();
+		}
+
+		private void buttonPrevMonth_Click(object sender, System.EventArgs e)
+		{
+			moveMonth(-1);
+		}
+
+		private void buttonNextMonth_Click(object sender, System.EventArgs e)
+		{
+			moveMonth(1);
+		}
+
+		/// <summary>
+		/// This handler is also attached to KeyDown of comboBoxYear and of the two month buttons,
+		/// so F8 prints from there too. It passes null event arguments, which labelPrint_Click
+		/// does not read.
 		/// </summary>
 		private void dw_list_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
